While workers are globally paused, the status of a one-time backup item is misleading. A finished backup says it is paused, although nothing is left to pause. A running backup that already has failures shows only the paused text, so the failed count disappears. A failed backup shows no sign of the pause at all.

Finished backups, with or without failures, should always show their result. Anything unfinished, a failed backup included, should read as paused, with the failed count in the tooltip when its state reports failures. Statuses while workers are not paused must stay as they are.

The mapping from transfer state to status is a single pattern switch, so the order of its cases is the whole policy. Today the first case takes CompletedWithFailures and Failed together, the next one asks for the pause flag combined with Failed, and the one after that asks for the pause flag alone. I need to decide what a global pause should mean for each state, and then make the order say exactly that.

The second of those cases can never run. It requires state.State to be Failed, but Failed has already been taken by the unconditional case above it. Its body is still informative: it puts the paused text in the main status and the formatted failed count in the tooltip. That tells me somebody wants a failed item to read as paused without losing its failures, and the order defeats it. The compiler has no reason to complain, because the condition sits in a when clause.

The third case is too broad in the other direction. It catches everything else while the pause flag is set, and its comment says outright that Completed is included. So a backup that has uploaded everything tells the user it is paused, which suggests work is still outstanding. The same case also swallows InProgressWithFailures and calls Update with the paused text only, so the failed count that this state normally carries in its tooltip is dropped for as long as the pause lasts.

Concretely, take an item in Failed with a FailedCount of 3 while workers are paused. The present lines choose the plural format, put the formatted text for 3 in the main status, pass null as the tooltip and use the Error level. Nothing tells the user about the pause. Under the new lines the same input reaches the paused case, shows the paused text as the main status and carries the plural text for 3 in the tooltip.

Take also InProgressWithFailures with a FailedCount of 1 under a pause. Today the result is the paused text and no count anywhere. Afterwards the main status is still the paused text, and the tooltip is the singular format filled with 1. An item in Completed under the same pause goes from the paused text to the backup-complete text at the Success level.

The rule I settle on is that pause applies only to unfinished work. Completed and CompletedWithFailures are results, so they come first and ignore the pause flag. Everything else under a pause goes to one paused case. Failed then needs its own case below that, with the same error text, null tooltip and Error level it has now, so an unpaused failed item looks the same as before.

I do think about whether Failed belongs with the finished states instead. The argument for that is that it looks terminal and an error deserves attention. The argument against is the unreachable case, which states the intended display for precisely this combination. A failed backup can probably be attempted again once workers resume, though that depends on the worker code. I follow the intent that is already written down, and the tooltip keeps the count available.

A smaller remedy would be to move the unreachable case to the top and leave the rest alone. That fixes Failed, but it still reports Completed as paused and still hides the count for InProgressWithFailures. Adding one more guarded case per state would cover those too, at the price of several overlapping pause conditions whose relative order matters, and that overlap is how the dead case came about. One paused case with a small decision inside it is harder to get wrong.

That decision goes into a private method, UpdateAsPaused. It looks at the state rather than at whether FailedCount is above zero, because the existing cases also let the state decide whether failures are mentioned. For Failed and InProgressWithFailures it passes the count text as the tooltip, and for any other state it calls Update with the paused text alone. I keep two separate calls instead of passing null in the second, since the default tooltip of Update belongs to the base class and I do not want to assume its value.

The choice between singular and plural formats is written out three times at present, once in each case that reports failures. With the paused case needing it as well, I pull it into a static GetErrorsText that picks the format and fills in the count. The comparison stays an exact test against 1, so a count of 0 still uses the plural format, as it does today. The upload case for InProgressWithFailures uses the same method and keeps its uploading text and Info level.

One visible consequence deserves care: a failed item under a pause no longer passes the Error level. It uses whatever level Update applies when none is given, which is what the paused text already uses for the other states. I think that is right, because a paused status styled as an error would send two messages at once. It does mean that anything reacting to the Error level probably stops reacting for such an item until the pause ends.

Nothing changes for construction. OneTimeBackupItem creates the view model from a state, an app status and a cold-boot status, and that call keeps working with the same arguments. Only the displayed result differs, and only while the pause flag is set. Whether the display refreshes the moment the flag flips depends on how the base class raises state changes, which I would still check, but that question exists already and this work neither helps nor harms it.

The comments need to follow the code. The header gives the order as failures, then pause, and the note above the switch repeats it, so both would become false. The comment that includes Completed in the pause has to go too. The remark that Unknown is cleared only when workers are not paused stays accurate, since Unknown is unfinished and is still taken by the paused case first.

Tests should pin the state and pause combinations rather than individual cases. With the flag set, Completed gives the complete text at Success and CompletedWithFailures gives the count text at Error. Failed and InProgressWithFailures give the paused text with the count in the tooltip, checked with counts of 1 and 3 so that both formats are exercised. Preparing, InProgress and Unknown give the paused text alone. With the flag clear, Failed should still give the count text, no tooltip and Error, which guards the case that moves. The flag is read from a static global state, so such tests probably need a way to set and restore it.

@@ -3,8 +3,9 @@
  * level shown for that item. The constructor applies the initial state straight away. Later states
  * go through the OnStateChanged override, which accepts only the concrete BackupTransferState. The
  * mapping reads two other inputs: the global worker pause flag and the cold-boot state. Cases are
- * tried in a fixed order: failures, then pause, then cold-boot waiting, then the plain transfer
- * states.
+ * tried in a fixed order: finished results, then pause, then outright failure, then cold-boot
+ * waiting, then the remaining transfer states. A pause applies only to unfinished backups and
+ * does not hide their failures: the failed count moves to the tooltip of the paused text.
  */
 using System;
 using System.Reactive.Subjects;
@@ -49,46 +50,40 @@
 
             var s = state;
             // A switch statement with patterns takes the first case that matches, in the order
-            // written. So the failure states come before pause, pause before the cold-boot waiting
-            // text, and waiting before the plain InProgress text.
+            // written. So the finished states come before pause, pause before Failed and the
+            // cold-boot waiting text, and waiting before the plain InProgress text.
             switch (s.State)
             {
-                case AggregatedTransferState.CompletedWithFailures:
-                case AggregatedTransferState.Failed:
+                // A finished backup has nothing left to pause, so its result is shown even while
+                // workers are globally paused.
+                case AggregatedTransferState.Completed:
                 {
-                    // The failed count chooses the format and is also its argument. A count of 1
-                    // uses the singular format, and a count of 3 uses the plural format.
-                    var errorsText = s.Stats.FailedCount == 1
-                        ? Strings.clouddrive_desktop_singular_errorsformat
-                        : Strings.clouddrive_desktop_plural_errorsformat;
-
-                    // The error text becomes the main status, with no tooltip and the Error alert
-                    // level.
-                    Update(
-                        string.Format(errorsText, s.Stats.FailedCount),
-                        null,
-                        BackupStatusAlertLevel.Error);
+                    Update(Strings.clouddrive_desktop_statuspopup_backupcomplete,
+                        alertLevel: BackupStatusAlertLevel.Success);
 
                     break;
                 }
-                case var _ when globalStateIsPaused &&
-                                                       state.State == AggregatedTransferState.Failed:
+                case AggregatedTransferState.CompletedWithFailures:
                 {
-                    var errorsText = s.Stats.FailedCount == 1
-                        ? Strings.clouddrive_desktop_singular_errorsformat
-                        : Strings.clouddrive_desktop_plural_errorsformat;
-
-                    Update(
-                        Strings.clouddrive_desktop_statuswindow_scheduletab_paused,
-                        string.Format(errorsText, s.Stats.FailedCount));
+                    // The error text becomes the main status, with no tooltip and the Error alert
+                    // level.
+                    Update(GetErrorsText(s), null, BackupStatusAlertLevel.Error);
 
                     break;
                 }
-                // While workers are globally paused, every remaining state shows only the paused
-                // text, Completed included.
+                // While workers are globally paused, every unfinished state shows the paused text,
+                // Failed included.
                 case var _ when globalStateIsPaused:
                 {
-                    Update(Strings.clouddrive_desktop_statuswindow_scheduletab_paused);
+                    UpdateAsPaused(s);
+
+                    break;
+                }
+                // Failed reaches this case only when workers are not paused. It is shown the same
+                // way as a backup that completed with failures.
+                case AggregatedTransferState.Failed:
+                {
+                    Update(GetErrorsText(s), null, BackupStatusAlertLevel.Error);
 
                     break;
                 }
@@ -104,13 +99,6 @@
 
                     break;
                 }
-                case AggregatedTransferState.Completed:
-                {
-                    Update(Strings.clouddrive_desktop_statuspopup_backupcomplete,
-                        alertLevel: BackupStatusAlertLevel.Success);
-
-                    break;
-                }
                 case AggregatedTransferState.InProgress:
                 {
                     Update(Strings.clouddrive_desktop_upload_statuswindow_statusuploading,
@@ -120,12 +108,8 @@
                 }
                 case AggregatedTransferState.InProgressWithFailures:
                 {
-                    var errorsText = s.Stats.FailedCount == 1
-                        ? Strings.clouddrive_desktop_singular_errorsformat
-                        : Strings.clouddrive_desktop_plural_errorsformat;
-
                     Update(Strings.clouddrive_desktop_upload_statuswindow_statusuploading,
-                        string.Format(errorsText, s.Stats.FailedCount),
+                        GetErrorsText(s),
                         BackupStatusAlertLevel.Info);
 
                     break;
@@ -145,5 +129,33 @@
                 }
             }
         }
+
+        // Shows an unfinished backup as paused. The states that report failures keep their failed
+        // count in the tooltip, so a pause does not hide it.
+        private void UpdateAsPaused(BackupTransferState state)
+        {
+            if (state.State == AggregatedTransferState.Failed ||
+                state.State == AggregatedTransferState.InProgressWithFailures)
+            {
+                Update(
+                    Strings.clouddrive_desktop_statuswindow_scheduletab_paused,
+                    GetErrorsText(state));
+
+                return;
+            }
+
+            Update(Strings.clouddrive_desktop_statuswindow_scheduletab_paused);
+        }
+
+        // The failed count chooses the format and is also its argument. A count of 1 uses the
+        // singular format, and a count of 3 uses the plural format.
+        private static string GetErrorsText(BackupTransferState state)
+        {
+            var errorsFormat = state.Stats.FailedCount == 1
+                ? Strings.clouddrive_desktop_singular_errorsformat
+                : Strings.clouddrive_desktop_plural_errorsformat;
+
+            return string.Format(errorsFormat, state.Stats.FailedCount);
+        }
     }
 }
